The master password dialog makes keyboard-only entry awkward. Nothing puts the caret into the password box when the dialog opens. After a wrong password, the old text stays where it is, so a retype either lands elsewhere or gets appended to the wrong attempt. The dialog should open ready for typing, and after a failed check the next typing should replace the previous attempt.

The dialog exists for one job: the user types the master password and confirms it. Today the constructor only runs InitializeComponent and stores the hash. Which control has focus when the form appears is left to tab order and child order, and that is probably set up in the resources and the base dialog. In btnOK_Click, a wrong password leads to MessageBox.Show followed by DialogResult None, and then the handler returns. When the message box closes, focus probably goes back to whatever had it before. After a mouse click that is the OK button. After pressing Enter it is the text box, with the caret at the end of the rejected text.

Take an example. The user types "secrt", presses Enter and gets the incorrect-password message. Then they type "secret" and press Enter again. With the present lines the box now holds "secrtsecret", which fails again. If they had clicked OK instead, the keystrokes would go to the button and be lost. With the new lines the text is selected and focused after the message, so typing "secret" replaces "secrt" and the second check gets exactly "secret".

I am adding one small private helper that calls SelectAll on txtMasterPassword and then Focus. It is used in two places. The first is an OnShown override that calls base.OnShown first, so anything BaseDialog does there still runs. The second is the failure branch of btnOK_Click, right after DialogResult is set to None. I use OnShown rather than setting focus in the constructor: the controls cannot take focus before the form is visible, and ActiveControl ordering might be overridden by the base dialog. I do not touch the designer region, because btnOK.DialogResult must stay None for the reason its comment gives.

The success path stays as it is. m_hashCode receives the decrypted value and DialogResult becomes OK, so callers still read Password and HashCode exactly as they do today. The import dialogs construct the form with a hash and read Password afterwards, and they need no change. I do not clear the text box on failure, only select its contents. The user can still fix a single typo with the arrow keys, and Password keeps returning the typed text, as the btnOK_Click comment promises. That comment needs one more clause saying the text is selected and focused again for the next try.

Edge cases: on an empty box, SelectAll and Focus are harmless. If the form is shown and closed before the user interacts, OnShown still only moves focus. A manual test should check three things: the caret is in the password box on open; after a wrong password and dismissing the message, typing replaces the whole old entry whether OK was clicked or Enter was pressed; and a correct password still closes the dialog with OK.

@@ -42,9 +42,29 @@
 		}
 
 		/// <summary>
-		/// Any exception from Decrypt counts as a wrong password: a message is shown and
-		/// DialogResult None keeps the dialog open for another try. Password always returns the
-		/// typed text.
+		/// Puts the caret into the password box when the dialog appears, so the password can be
+		/// typed right away without clicking into the field first.
+		/// </summary>
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			FocusPasswordBox();
+		}
+
+		/// <summary>
+		/// Gives the password box the focus and selects its whole text, so that whatever is typed
+		/// next replaces the previous attempt.
+		/// </summary>
+		private void FocusPasswordBox()
+		{
+			txtMasterPassword.SelectAll();
+			txtMasterPassword.Focus();
+		}
+
+		/// <summary>
+		/// Any exception from Decrypt counts as a wrong password: a message is shown,
+		/// DialogResult None keeps the dialog open for another try and the typed text is selected
+		/// and focused again so it can be retyped. Password always returns the typed text.
 		/// </summary>
 		private void btnOK_Click(object sender, EventArgs e)
 		{
@@ -61,6 +81,7 @@
 			{
 				MessageBox.Show(this, Resources.strPasswordIsIncorrect, TorbeRo.Box.Engine.ProductSettings.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
 				DialogResult = DialogResult.None;
+				FocusPasswordBox();
 			}
 			else
 			{
